Tenant prohibit cards can cover up to 32 tenant cards, but the numbers can only be entered one at a time. Staff blocking a consecutive run of cards must type and add each one, and text such as "5-8" is refused as a bad number. Let the card number field also accept a range written as first-last. A range must respect the same limits as single numbers and be added completely or not at all, with one of the existing messages when it is refused. Entering a single number must work exactly as it does today.

The add command treats the whole content of TenantCardNumber as one number. After the empty check it compares the text with the names already in the list, checks that fewer than 32 cards are listed, and hands the text to Convert.ToUInt32. A number from 1 to 16384 becomes one TenantCardModel. With "5-8" the conversion throws, and the catch turns that into the card-number error. So a run of four consecutive cards takes four separate adds, and a full list of 32 takes thirty-two.

I want a range to be recognised before the single-number path starts, and only when it is entirely well formed: two whole numbers around one hyphen, in ascending order, both between 1 and 16384. Anything else falls through to the present code. That keeps the single-number behaviour intact without restating it. "-5" splits into an empty part and "5", the empty part does not parse, and the text goes on to the conversion that already rejects it. "20-5" and "0-5" likewise reach that conversion and get the card-number error, so I need no new message for a malformed range.

An alternative is to expand the range and push each number through the existing command body. That would mean changing TenantCardNumber repeatedly, and a failure halfway would leave some cards added and the original text lost. The user would then have to work out which part went in. Since the present code empties the input only after a successful add, so that rejected text can be corrected, the natural equivalent for a range is all or nothing: check everything, then add everything, then clear the field.

The size check has to count the whole range, not just ask whether the list is already full. With 30 cards listed, the present test of Count >= 32 would let an add begin, yet "5-8" would end at 34. The range path therefore compares the current count plus the size of the range with the maximum, and shows the existing maximum message if it goes over. Doing this before any model is created also means that "1-16384" is refused immediately, without building thousands of objects. Exactly 32 cards in one range on an empty list is still accepted.

For duplicates I build the new models first and compare their Name with the Name of the listed ones. The single path compares Name with the typed text, but a range has no typed text for each card, and I would rather not assume here how the model formats its name. If 6 is already listed, "5-8" gives the same-name message and adds nothing. Skipping the listed card silently would also be possible, but it would make a range more lenient than typing 6 by hand. When a range is both too large and overlapping, the maximum message comes first, which is a small difference in order from single entries.

As concrete cases on an empty list: "5-8" today adds nothing and shows the card-number error, and afterwards adds 5, 6, 7 and 8 in that order and empties the field. "7" adds one card both before and after. "5 - 8" also works, because uint.TryParse tolerates surrounding spaces, and "7-7" simply adds card 7.

The limits 1, 16384 and 32 would now be needed in two paths, so I give them names and use those in the single path too, with the same values and comparisons. The header comment describes the checks made on adding, so it should mention ranges as well. MainViewModel obtains this view model from the service locator by type, and nothing about its construction or public members changes. What still has to be checked is whether the input box in the view lets a hyphen through.

A test should pin down the successful range and its order, a range that exactly fills the list, one that exceeds it by a single card, and one that overlaps a listed card. In the refused cases both the list and the typed text must be unchanged. It should also confirm that "-5", "20-5" and "0-5" still end in the card-number error.

@@ -2,7 +2,8 @@
  * Builds a tenant-prohibit card. The user collects tenant card numbers and picks a building and a
  * check-in/check-out window; the server is then asked for the card data, and the card module
  * writes the card. Card numbers are checked as they are added: not empty, not already listed, at
- * most 32, and a whole number from 1 to 16384. The CheckIn and CheckOut setters keep CheckOut from
+ * most 32, and a whole number from 1 to 16384. A range such as "5-8" adds every card in it, or none
+ * if any check fails. The CheckIn and CheckOut setters keep CheckOut from
  * falling before CheckIn, and the hour-step commands go through those setters. InitData resets the
  * form, and switching IsTenantHistory on loads past cards from the server into History.
  */
@@ -175,13 +176,20 @@
                 return;
             }
 
+            // Text that is not a well-formed range goes on to the single-number checks below.
+            if (TryParseCardRange(TenantCardNumber, out var first, out var last))
+            {
+                AddTenantCardRange(first, last);
+                return;
+            }
+
             // find duplicate
             if (TenantCardNumbers.Any(o => o.Name.Equals(TenantCardNumber)) == false)
             {
                 try
                 {
                     // validate maximum
-                    if (TenantCardNumbers.Count >= 32)
+                    if (TenantCardNumbers.Count >= MaxTenantCards)
                     {
                         TenantCardNumberErrorText = Resources.ErrorTenantProhibitMax;
                         return;
@@ -191,7 +199,7 @@
                     // catch turns that into the card-number error. For example, "abc" and "-5"
                     // land in the catch, while "20000" parses but fails the range check.
                     var number = Convert.ToUInt32(TenantCardNumber);
-                    if(number >= 1 && number <= 16384)
+                    if(number >= MinTenantCardNumber && number <= MaxTenantCardNumber)
                     {
                         TenantCardNumbers.Add(new TenantCardModel(number));
                         // The input is emptied only after a successful add, so rejected text stays
@@ -375,6 +383,43 @@
         #endregion
 
 
+        private const int MaxTenantCards = 32;
+        private const uint MinTenantCardNumber = 1;
+        private const uint MaxTenantCardNumber = 16384;
+
+        /// <summary>
+        /// True only for "first-last" in ascending order with both ends allowed as card numbers.
+        /// </summary>
+        private static bool TryParseCardRange(string text, out uint first, out uint last)
+        {
+            first = last = 0;
+            var ends = text.Split('-');
+            return ends.Length == 2
+                && uint.TryParse(ends[0], out first) && uint.TryParse(ends[1], out last)
+                && first >= MinTenantCardNumber && first <= last && last <= MaxTenantCardNumber;
+        }
+
+        private void AddTenantCardRange(uint first, uint last)
+        {
+            // The size is checked before any card is built, so a very wide range is refused early.
+            var count = (int)(last - first + 1);
+            if (TenantCardNumbers.Count + count > MaxTenantCards)
+            {
+                TenantCardNumberErrorText = Resources.ErrorTenantProhibitMax;
+                return;
+            }
+
+            var cards = Enumerable.Range((int)first, count).Select(n => new TenantCardModel((uint)n)).ToList();
+            if (cards.Any(c => TenantCardNumbers.Any(o => o.Name.Equals(c.Name))))
+            {
+                TenantCardNumberErrorText = Resources.ErrorSameName;
+                return;
+            }
+
+            cards.ForEach(c => TenantCardNumbers.Add(c));
+            TenantCardNumber = string.Empty;
+        }
+
         private bool IsValidCheckOut(DateTime time)
         {
             // While CheckIn is null the lifted comparison is false, so every time counts as valid.
